The change-head popup records which icons a player owns on the head configs shared by the whole program, and that mark is never taken back. If an icon later drops out of the player's owned heads, the popup still offers it for use. Each opening should offer only heads that the config itself grants or that are owned at that moment, and should leave the shared configs unaltered.

When OnInit runs, it walks roleExtHeadConfig and, for every head config whose Headicon matches an owned name, sets BornGet to "1". Those are the objects held by GameConfigManager, not copies: the popup's own roleHeadConfig list is new, but its entries are the same instances. The row code then shows btn_shiyong only when BornGet equals "1". So a single field carries two facts, what the config says and what the player owned at some past opening, and nothing in the loop ever puts the earlier value back.

Take a config with Headicon "head_a" and BornGet "0". On the first opening, roleExtHeadConfig contains "head_a", so BornGet becomes "1" and the row shows the use button, which is right. Suppose the popup opens again later in the same session and roleExtHeadConfig no longer has that name. The present loop finds no match and writes nothing, yet BornGet is still "1", so the button appears for a head that is no longer owned. PlayerUI constructs a fresh PlayerChangeHeadUI before showing it, but a new popup does not help, because the stale value lives on the shared config.

The owned names are already gathered into roleHeadExtConfig, so I can let the row decide from both sources: BornGet equal to "1", or the Headicon present in that list. OnInit then only copies names and writes nothing to the configs. In the example, the first opening gives BornGet "0" with the name in the list, so the button shows; the second gives "0" and an empty list, so lbl_wenzi shows instead. I considered resetting BornGet before marking, but that would erase the "1" that some configs carry by themselves, and telling the two apart would need yet another record. Cloning the configs would mean copying every field of a type this popup does not own.

The match itself stays as strict as before: Contains on a list of strings uses the same ordinal equality as the present comparison. Several configs sharing one Headicon all still count as owned, since each row asks for itself, and an owned name that matches no config is still harmless. A null BornGet with no owned name still leads to lbl_wenzi. The names are copied when the popup initialises, so ownership is still fixed for as long as one popup is open, as it is today.

What a caller could notice is that BornGet on the shared configs no longer turns to "1" after this popup has been opened. Other code probably does not count on that, since it would depend on the popup having been opened first, but readers of BornGet still have to be checked. The comments that describe the marking also need to change. A test should open the popup with a name owned, then again without it, and pin down that the button disappears, that a config with its own "1" keeps its button both times, and that BornGet is untouched throughout.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup that lists head icons in a scrolling grid and lets the player switch to any icon
- * marked as owned. OnInit copies the head configs and marks the owned ones by writing BornGet =
- * "1" on the shared config objects. Order then sorts the list by numeric ID and moves the current
+ * the player owns. OnInit copies the list of head configs and the names of the owned heads, and
+ * never writes to the shared config objects. Order then sorts the list by numeric ID and moves the current
  * head to the front. As cells scroll into view, OnChildEnterBounds builds each row from the entry
  * at its y index, drawing the icon inside the player's current frame, or inside the vip frame and
  * quality overlay when no frame image loads. A use press sends the icon through RoleSession, and
@@ -57,10 +57,14 @@
 
     /// <summary>
     /// Head configs in display order; it holds the same objects as GameConfigManager's list, so
-    /// BornGet written in OnInit shows through both.
+    /// they must be treated as read-only here.
     /// </summary>
     private List<RoleHeadConfig> roleHeadConfig;
 
+    /// <summary>
+    /// Headicon names owned when this popup was initialised, on top of the heads whose config has
+    /// BornGet "1" by itself.
+    /// </summary>
     private List<string> roleHeadExtConfig;
 
     /// <summary>
@@ -130,18 +134,10 @@
             this.roleHeadConfig.Add(head);
         }
         this.roleHeadExtConfig = new List<string>();
-        // Each owned name is matched against every head config, and each match gets BornGet = "1"
-        // on the config object itself, so the mark outlasts this popup. Nothing here clears it, so
-        // entries already set to "1" stay owned.
+        // The owned names stay in this popup. Writing them to BornGet would outlast it and keep a
+        // head usable after it has left roleExtHeadConfig.
         foreach (string ownedIcon in GameConfigManager.Instance.roleConfig.roleExtHeadConfig)
         {
-            foreach (RoleHeadConfig head in GameConfigManager.Instance.roleConfig.roleHeadConfig)
-            {
-                if (ownedIcon == head.Headicon)
-                {
-                    head.BornGet = "1";
-                }
-            }
             this.roleHeadExtConfig.Add(ownedIcon);
         }
         // Order must run before Initialize and before any row is built, because rows read
@@ -177,9 +173,9 @@
         UERoot row = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/main/ui_main_touxiangshuoming.gui.xml") as UERoot;
         UETextBoxHtml tbh_shuoming = row.GetUI("tbh_shuoming") as UETextBoxHtml;
         tbh_shuoming.RichTextLayer.SetString(UIUtils.FormatHtmlText(this.roleHeadConfig[y].Depict, null));
-        // Only BornGet == "1" shows the use button; any other value, null included, shows
-        // lbl_wenzi instead.
-        if (this.roleHeadConfig[y].BornGet == "1")
+        // The use button shows when the config itself has BornGet "1" or the icon is among the
+        // owned names; every other row shows lbl_wenzi instead.
+        if (this.roleHeadConfig[y].BornGet == "1" || this.roleHeadExtConfig.Contains(this.roleHeadConfig[y].Headicon))
         {
             row.GetUI("btn_shiyong").Visible = true;
             row.GetUI("lbl_wenzi").Visible = false;
